The weekday list handed to the trip-division settings editor always begins with Sunday, even when the interface culture starts its week on Monday or Saturday. Users in those cultures get the days in an unfamiliar order, which makes it easy to pick the wrong one. List the days in the order the interface culture uses, with each day keeping the id it has now.

GetResources takes AbbreviatedDayNames from the DateTimeFormat of CurrentUICulture and turns it into dayNames by walking the indexes from zero upward. .NET always stores that array with Sunday at index 0, whatever the culture, so the names come out translated but the order never adapts. The same DateTimeFormat object carries FirstDayOfWeek, and nothing here reads it. That is the whole cause: half of the culture's week convention is honoured and the other half is dropped.

The ids must not move. Each entry pairs a name with its index in the .NET array, which matches the DayOfWeek numbering, and saved trip settings probably hold those numbers. So I want to rotate the sequence in which indexes are visited, not renumber the entries. Starting at FirstDayOfWeek and wrapping with a modulo on the array length does this: the computed index serves both as the id and as the lookup into the names, so the two cannot drift apart. Sorting the finished entries would need a second rule for where Sunday goes, and hard-coding Monday first would only swap one wrong assumption for another.

With a UI culture of de-DE, FirstDayOfWeek is Monday, value 1. Today the ids come out as 0, 1, 2, 3, 4, 5, 6, with the Sunday name on top. With the rotation they come out as 1, 2, 3, 4, 5, 6, 0, so Monday leads and Sunday closes the list, still under id 0. With en-US the first day is Sunday, value 0, the offset vanishes and the result is exactly what it is now. A culture whose week starts on Saturday gives 6, 0, 1, 2, 3, 4, 5, which is the case that shows the wrap works from the far end as well.

I put the work in a local function next to getTemplates, since that is already how this method builds its more involved entry, and the dictionary line stays short. The culture variables serve only the day list, so they move into that function. I keep reading CurrentUICulture, because names and order should come from the same culture. The dayNames key, the array type and the integer ids all stay as they are, and monthNames is not involved.

One thing still has to be checked: whether the editor binds dayNames by id or reads it by position somewhere. The entries carry an explicit id, so binding by id is probably what happens, but a positional lookup would now pick the wrong name in a Monday-first culture. A test should set CurrentUICulture to cultures starting on Sunday, Monday and Saturday, and pin the id sequence for each. It should also assert that every id still carries the name found at that index in AbbreviatedDayNames, and that all seven days appear once.

@@ -134,11 +134,6 @@
             // module settings for cars, whose types list feeds geofenceTypes.
             var mddh = (ZennoDor.Modules.DeviceDataHandler.ModComSettings)settings.CurrentDataHandler.ShellProvider.GetMySettings(SettingsType.ModCommonSettings, ElementType.Car)[0];
 
-            var ci = CultureInfo.CurrentUICulture.DateTimeFormat;
-            // Abbreviated day names of the current UI culture; dayNames pairs each name with its
-            // index, and .NET puts Sunday at index 0, so a seven-name culture gives ids 0 to 6.
-            var rdnames = ci.AbbreviatedDayNames;
-
             // In geofenceTypes, a "-" entry with id 0 comes first and duplicate values are
             // dropped, keeping the first, so a module type with id 0 is hidden behind "-". All
             // types are listed, visible or not, and null module settings leave only "-".
@@ -151,7 +146,7 @@
                 new Localization.LIDText((TripJoinTo)1, Localizer.Settings.JoinByNext),
                 },
                 ["monthNames"] = Localizer.GetMonthNames(false).Select(p => new Localization.LIDText(p.ID, p.Name)).ToArray(),
-                ["dayNames"] = Enumerable.Range(0, rdnames.Length).Select(p => new Localization.LIDText(p, rdnames[p])).ToArray(),
+                ["dayNames"] = getDayNames(),
                 ["repositoryGFCondGridColumnItems"] = new Localization.LIDText[]
                 {
                 new Localization.LIDText((GFShareCondition)0, Localizer.Settings.GFCondNone),
@@ -165,6 +160,21 @@
                 ["templates"] = getTemplates(),
             };
 
+            // Abbreviated day names of the current UI culture, listed from that culture's first day
+            // of the week. The id of a day is its index in the .NET array, where Sunday is always 0,
+            // so only the order of the entries depends on the culture, never their ids.
+            Localization.LIDText[] getDayNames()
+            {
+                var ci = CultureInfo.CurrentUICulture.DateTimeFormat;
+                var rdnames = ci.AbbreviatedDayNames;
+                var firstDay = (int)ci.FirstDayOfWeek;
+
+                return Enumerable.Range(0, rdnames.Length)
+                    .Select(p => (firstDay + p) % rdnames.Length)
+                    .Select(p => new Localization.LIDText(p, rdnames[p]))
+                    .ToArray();
+            }
+
             // Local function run once while the dictionary is built; each division kind becomes an
             // entry holding the kind as an int together with TripSharer's default settings for
             // that kind.
